The table is drawn on two layouts, but the dealt hand is only kept up to date on one of them. Card faces, card backs, hold buttons and the win highlight all go to the regular slots, so the S layout can show an old or blank hand. Resetting the hand also leaves losing cards greyed out, so the dimming can carry into the next deal.

Both layouts should always show the same hand, and a reset should return every slot to its normal look. Existing calls, including the S-only ones, must keep working.

The class keeps two sets of card slots, fiveHold and fiveHoldS, and its header says most methods update the two layouts in pairs. The hand itself is where that breaks down. FiftCards puts sprites on fiveHold only, ChangeCards toggles the "Button" child on fiveHold only, and SetCardPoint raises and dims fiveHold only. For showing backs and for resetting there is an S twin, but it is a separate method that each caller has to remember.

The cause is structural. Every one of these methods indexes fiveHold directly inside its loop, so supporting the second layout means either writing a second copy or doing nothing. ShowFiveCardsS and ReGamesS are second copies. For faces, buttons and the win highlight, these methods do nothing for the S slots.

Take FiftCards with a hand starting 17, 66 and nothing held. Today slot 0 of fiveHold gets bigCard[14], because 17 / 16 * 13 + 17 % 16 is 14, and slot 1 gets bigCard[53] for the joker. The "poker" images under fiveHoldS are not written at all, so they keep whatever sprite they had. Afterwards both slot 0 images hold bigCard[14] and both slot 1 images hold bigCard[53].

SetCardPoint shows the same gap. With cards 17, 18, 34, 50, 66 and winning values 17 and 66, slots 0 and 4 of fiveHold go to y = -15 with their background on, while slots 1 to 3 go to -26 with the face tinted to 0.57 grey. Nothing moves on fiveHoldS. The new version gives exactly those positions, backgrounds and tints to both sets.

The obvious alternative is to follow the existing pattern and write S twins for the three missing methods. I decide against that. It would duplicate the sprite arithmetic and the raise and dim rules, and it only helps if every call site is changed to call both. The program calls FiftCards(cards) and SetCardPoint(draw.cardList, draw.winCardList) with the hand alone, so having those methods cover both layouts gives the right result with no change at the caller.

So the rule becomes that an unsuffixed hand method draws both layouts, and a method with the S suffix touches only the S slots. A small lookup returns the two slot transforms for an index, regular one first, and the per-slot work is written once against a Transform. Both collections already expose .transform on their elements in these lines, so the lookup makes no new assumption about their element type.

ShowFiveCardsS and ReGamesS stay, with the same signatures. Callers already pair ReGames() with ReGamesS(), and that pairing becomes redundant but harmless: the second call writes the same resting values again, and clearing an already empty myCard does nothing. Likewise, ShowFiveCardsS(false) after a call to ShowFiveCards still has the final say on the S backs, as it does now.

The tint needs care. SetCardPoint dims the "poker" image, and ReGames restores the height, the "ImageC" marker and the background but not the colour, as the comment there admits. Other code may set the regular faces back to white; that still has to be checked. If it does, it probably knows only about fiveHold, and mirroring the dimming without a matching reset would leave S cards grey indefinitely. The reset therefore has to undo the dimming on both sets.

I restore the colour to Color.white, which is the neutral tint for a UI Image and shows the sprite unmodified. If the scene gives these faces some other base tint, white would be wrong, but that is unlikely for card art. I put this in the reset rather than in FiftCards, because FiftCards skips held slots and so would leave a held card dimmed.

The conditions in SetCardPoint must survive the rewrite exactly. An empty winning list leaves every slot alone, because the inner loop never runs. An unmatched card is lowered and dimmed only when holdPoint has fewer than six entries. The new code computes the match first, then the dim condition from myPoint.Length > 0 and holdPoint.Length < 6, and moves on before touching any slot when neither applies. A longer list with an unmatched sixth card therefore still never indexes past the slots.

FiftCards keeps its early return on null and its test of myCard. A held index is skipped for both layouts, which is right: the S face of that card was set when the hand was first dealt, so it already matches. The joker log line stays once per joker rather than once per layout, because the sprite is chosen before the two slots are visited.

The resting and raised heights are the same for both sets. ReGamesS already puts the S slots at -26, the value used for the regular ones, so raising them to -15 gives the same 11-unit step. I name these heights, the slot count and the grey tint once, since the raise, the dim and the reset must agree on them.

One thing to confirm in the scene is the child names. The S slots are already searched for "Card_back" and "ImageC", and they probably carry "poker" and "Button" as well, being twins of the regular ones. I add no fallback for a missing child. The existing lookups would throw in that case too, and skipping silently would bring back a layout that quietly fails to show the hand. Whether the S hold buttons have click handlers is also probably settled elsewhere and worth checking.

A test should deal a mixed hand with a joker and compare sprites slot by slot across fiveHold and fiveHoldS, then repeat with one index in myCard and see both faces left alone. It should run SetCardPoint with a partial win, an empty winning list and a six-entry list. Finally, it should call ReGames alone after a dimmed hand and expect every slot on both layouts at -26, with marker and background off and a white face, and check that ReGamesS alone moves only the S slots.

@@ -1,6 +1,8 @@
 /*
  * Drives a five-card joker poker table across two parallel UI layouts: fields without the S suffix
- * and their S-suffixed twins, which most methods update in pairs. Cards are coded as suit*16 +
+ * and their S-suffixed twins, which most methods update in pairs. For the dealt hand, the methods
+ * without the suffix draw both layouts and the S-suffixed ones touch only the S slots, so the two
+ * layouts always show the same cards. Cards are coded as suit*16 +
  * rank (rank 1 to 13), with 66 for the joker, and the code maps them into sprite arrays. Player
  * actions send JSON-built CS_SUBS_GAME_START messages through JokerPokerHandle to game "30", and
  * server replies (gamble choice, GM result, jackpot query) come back into handlers that refresh
@@ -17,6 +19,20 @@
 public partial class UIGame30Root : MonoBehaviour
 {
     /// <summary>
+    /// Number of card slots drawn on each layout.
+    /// </summary>
+    const int HandSlotCount = 5;
+    /// <summary>
+    /// Anchored y of a slot at rest, and of a slot raised because its card wins.
+    /// </summary>
+    const float HandSlotLowY = -26f;
+    const float HandSlotRaisedY = -15f;
+    /// <summary>
+    /// Tint of a card face outside the winning combination: grey on RGB with full alpha.
+    /// </summary>
+    static readonly Color HandSlotDimColor = new Color(0.57f, 0.57f, 0.57f, 1f);
+
+    /// <summary>
     /// Shows the jackpot pair on the JokerpotBoun display and stores it in localStart/onlineStart.
     /// The S-layout helpers write the same two fields, so whichever ran last decides what
     /// SendJockpot replays.
@@ -29,14 +45,32 @@
         onlineStart = online;
     }
     /// <summary>
-    /// Toggles the "Button" child on each of the five non-S card slots; fiveHold needs at least
-    /// five entries.
+    /// Returns the slot at an index on both layouts, the non-S one first. Everything that draws the
+    /// hand goes through this pair, so neither layout can be forgotten.
+    /// </summary>
+    Transform[] GetHandSlots(int index)
+    {
+        return new Transform[] { fiveHold[index].transform, fiveHoldS[index].transform };
+    }
+    /// <summary>
+    /// Shows or hides a named direct child of one card slot.
+    /// </summary>
+    static void SetHandSlotChild(Transform slot, string childName, bool isActive)
+    {
+        slot.Find(childName).gameObject.SetActive(isActive);
+    }
+    /// <summary>
+    /// Toggles the "Button" child on each of the five card slots of both layouts; fiveHold and
+    /// fiveHoldS need at least five entries.
     /// </summary>
     void ChangeCards(bool _isActive)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            fiveHold[i].transform.Find("Button").gameObject.SetActive(_isActive);
+        for (int i = 0; i < HandSlotCount; i++)
+        {
+            foreach (Transform slot in GetHandSlots(i))
+            {
+                SetHandSlotChild(slot, "Button", _isActive);
+            }
         }
     }
     /// <summary>
@@ -83,14 +117,17 @@
         JokerPokerHandle.Send("30", 14, sendMsg);
     }
     /// <summary>
-    /// Passing true shows the card back over each of the five non-S slots, and false reveals the
-    /// faces.
+    /// Passing true shows the card back over each of the five slots on both layouts, and false
+    /// reveals the faces.
     /// </summary>
     void ShowFiveCards(bool isa)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            fiveHold[i].transform.Find("Card_back").gameObject.SetActive(isa);
+        for (int i = 0; i < HandSlotCount; i++)
+        {
+            foreach (Transform slot in GetHandSlots(i))
+            {
+                SetHandSlotChild(slot, "Card_back", isa);
+            }
         }
     }
     /// <summary>
@@ -187,29 +224,54 @@
     }
 
     /// <summary>
-    /// Marks held cards. holdPoint[i] drives slot fiveHold[i], and myPoint lists the held values. A
-    /// match raises the slot to y = -15 and enables its background image. A card that reaches the
-    /// last myPoint entry without a match is lowered to -26 and greyed, but only when holdPoint has
-    /// fewer than six entries. An empty myPoint leaves every slot untouched.
+    /// Moves one slot to the given anchored y and keeps its x.
+    /// </summary>
+    static void SetHandSlotHeight(Transform slot, float y)
+    {
+        RectTransform rect = slot.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+    }
+    /// <summary>
+    /// Raises one slot and enables its background image.
+    /// </summary>
+    static void ShowHandSlotWin(Transform slot)
+    {
+        SetHandSlotHeight(slot, HandSlotRaisedY);
+        slot.GetComponent<Image>().enabled = true;
+    }
+    /// <summary>
+    /// Lowers one slot and dims its face. ResetHandSlot undoes the dimming.
+    /// </summary>
+    static void ShowHandSlotLose(Transform slot)
+    {
+        SetHandSlotHeight(slot, HandSlotLowY);
+        slot.Find("poker").GetComponent<Image>().color = HandSlotDimColor;
+    }
+    /// <summary>
+    /// Marks the winning cards on both layouts. holdPoint[i] drives slot i, and myPoint lists the
+    /// winning values. A match raises the slot to y = -15 and enables its background image. A card
+    /// without a match is lowered to -26 and greyed, but only when holdPoint has fewer than six
+    /// entries. An empty myPoint leaves every slot untouched.
     /// </summary>
     void SetCardPoint(int[] holdPoint, int[] myPoint)
     {
         for (int i = 0; i < holdPoint.Length; i++)
         {
-            for (int j = 0; j < myPoint.Length; j++)
-            {
-                if (holdPoint[i] == myPoint[j])
+            bool isWinCard = myPoint.Contains(holdPoint[i]);
+            bool isLoseCard = !isWinCard && myPoint.Length > 0 && holdPoint.Length < 6;
+            if (!isWinCard && !isLoseCard)
+            {
+                continue;
+            }
+            foreach (Transform slot in GetHandSlots(i))
+            {
+                if (isWinCard)
                 {
-                    fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition.x, -15);//15
-                    fiveHold[i].GetComponent<Image>().enabled = true;
-                    break;
+                    ShowHandSlotWin(slot);
                 }
-                else if (j == myPoint.Length - 1 && holdPoint.Length < 6)
+                else
                 {
-                    // Grey 0.57 on RGB with full alpha dims the face. ReGames later resets
-                    // position and background but does not touch this colour.
-                    fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition.x, -26f);
-                    fiveHold[i].transform.Find("poker").GetComponent<Image>().color = new Color(0.57f, 0.57f, 0.57f, 1f);
+                    ShowHandSlotLose(slot);
                 }
             }
         }
@@ -430,17 +492,29 @@
         textMoneyS.text = NumberFormat.CoinFormat(myMoney);
     }
     /// <summary>
-    /// Clears the held-card list and returns all five non-S slots to the lowered y = -26 with the
-    /// hold marker and background hidden, undoing SetCardPoint's raise.
+    /// Returns one slot to its resting look: lowered, hold marker and background hidden, and the
+    /// face back to its undimmed colour.
+    /// </summary>
+    static void ResetHandSlot(Transform slot)
+    {
+        SetHandSlotHeight(slot, HandSlotLowY);
+        SetHandSlotChild(slot, "ImageC", false);
+        slot.GetComponent<Image>().enabled = false;
+        slot.Find("poker").GetComponent<Image>().color = Color.white;
+    }
+    /// <summary>
+    /// Clears the held-card list and returns all five slots of both layouts to their resting look,
+    /// undoing everything SetCardPoint does, the grey tint included.
     /// </summary>
     void ReGames()
     {
         myCard.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-            fiveHold[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(fiveHold[i].GetComponent<RectTransform>().anchoredPosition.x, -26f);
-            fiveHold[i].transform.Find("ImageC").gameObject.SetActive(false);
-            fiveHold[i].GetComponent<Image>().enabled = false;
+        for (int i = 0; i < HandSlotCount; i++)
+        {
+            foreach (Transform slot in GetHandSlots(i))
+            {
+                ResetHandSlot(slot);
+            }
         }
     }
     /// <summary>
@@ -488,13 +562,14 @@
         onlineStart = online;
     }
     /// <summary>
-    /// S-layout twin of ShowFiveCards: true shows the card backs.
+    /// Shows (true) or hides the card backs on the S layout only. ShowFiveCards covers both
+    /// layouts, so this is needed only to set the S backs on their own.
     /// </summary>
     void ShowFiveCardsS(bool isa)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            fiveHoldS[i].transform.Find("Card_back").gameObject.SetActive(isa);
+        for (int i = 0; i < HandSlotCount; i++)
+        {
+            SetHandSlotChild(fiveHoldS[i].transform, "Card_back", isa);
         }
     }
     /// <summary>
@@ -708,16 +783,15 @@
         RefreshJackpotScoreS((int)resultInfo.localJackpotScore, (int)resultInfo.onlineJackpotScore);
     }
     /// <summary>
-    /// S-layout twin of ReGames. It also clears the shared myCard list.
+    /// Resets the S slots only and clears the shared myCard list. ReGames covers both layouts, and
+    /// calling this after it is harmless.
     /// </summary>
     void ReGamesS()
     {
         myCard.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-            fiveHoldS[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(fiveHoldS[i].GetComponent<RectTransform>().anchoredPosition.x, -26f);
-            fiveHoldS[i].transform.Find("ImageC").gameObject.SetActive(false);
-            fiveHoldS[i].GetComponent<Image>().enabled = false;
+        for (int i = 0; i < HandSlotCount; i++)
+        {
+            ResetHandSlot(fiveHoldS[i].transform);
         }
     }
     /// <summary>
@@ -790,30 +864,38 @@
         }
     }
     /// <summary>
-    /// Sets face sprites for the five non-S slots from server cards, skipping every slot whose
-    /// index is in myCard so held cards keep their face. A null array is ignored, and otherwise it
-    /// needs at least five entries.
+    /// Maps a server card code to its big face sprite.
+    /// </summary>
+    Sprite GetBigCardSprite(int card)
+    {
+        if (card == 66)
+        {
+            Debug.Log("是大王派");
+            return bigCard[53];
+        }
+        // The big-card index is suit*13 + rank with no offset: 17 gives 1*13 + 1 = 14, and the
+        // joker uses 53.
+        return bigCard[card / 16 * 13 + card % 16];
+    }
+    /// <summary>
+    /// Sets face sprites for the five slots of both layouts from server cards, skipping every slot
+    /// whose index is in myCard so held cards keep their face. A null array is ignored, and
+    /// otherwise it needs at least five entries.
     /// </summary>
     void FiftCards(int[] tempCard)
     {
 
         if (tempCard == null) return;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HandSlotCount; i++)
         {
             if (!myCard.Contains(i))
             {
-                if (tempCard[i] == 66)
+                // Chosen once per card, so both layouts get the very same sprite.
+                Sprite face = GetBigCardSprite(tempCard[i]);
+                foreach (Transform slot in GetHandSlots(i))
                 {
-                    Debug.Log("是大王派");
-                    fiveHold[i].transform.Find("poker").GetComponent<Image>().sprite = bigCard[53];
+                    slot.Find("poker").GetComponent<Image>().sprite = face;
                 }
-                else
-                {
-                    // The big-card index is suit*13 + rank with no offset: 17 gives 1*13 + 1 = 14,
-                    // and the joker uses 53.
-                    fiveHold[i].transform.Find("poker").GetComponent<Image>().sprite = bigCard[tempCard[i] / 16 * 13 + tempCard[i] % 16 - 0];
-                }
-
             }
         }
     }
